The shape canvas can produce annotations that are not real shapes. An almost level or upright drag gives a square or circle with practically no height or width. A double tap at the start of a polyline sets two vertices in the same spot, and a polygon can be finished with only two vertices, or get a third one on top of its first. The first tap also leaves nothing on screen, which invites a second. Such input should not yield a shape or a stray vertex, the first vertex should be visible, and properly drawn shapes should come out as today.

The canvas decides in two places whether input amounts to a shape, and both tests are too weak. When a drag is released, it asks only whether the distance between the start and end points is more than 1. When a tap arrives, the `closes` expression asks whether more than one point exists and the tap is within `HitDistance` of the last one, with an extra clause for a polygon's first point. Neither asks whether the result is a sensible shape of the kind being drawn.

For the drag, distance is the right measure for a line or arrow, which may well be exactly level. It is wrong for a square or circle, which needs extent in both directions. A drag from (100, 100) to (200, 100.4) has a distance of about 100, so the present test passes and `Complete` runs for a square 100 wide and 0.4 high. Such an annotation is probably hard to see as a square and hard to select afterwards. With the new test the bounds give a height of 0.4, which is not above 1, so nothing is made. The same drag in line mode still measures about 100 and completes.

For taps, the trouble begins with the second one. Say the first lands at (50, 50) and the second at (52, 51), about 2.2 units away. The count is 1, so `closes` is false whatever the distance, and the tap becomes a second vertex almost on top of the first. A third tap there then finishes a polyline that is little more than a speck. Under the new rule the second tap hits an end point while the shape has too few vertices, so it has no effect and the shape still holds one vertex.

The polygon has two further gaps. With vertices at (100, 100) and (200, 100), a tap at (203, 102) is about 3.6 units from the last vertex, so `closes` is true and a polygon of two points is completed. A tap at (102, 101) instead is close to the first vertex, but that clause only applies with more than two points, so the tap is added as a third vertex beside the first, and one more tap there completes a polygon with no real area. Both taps should simply be ignored until a third distinct vertex exists.

The cause in the tap code is that one expression mixes two questions: does the tap hit a point that can end the shape, and does the shape have enough points to end. When the second answer is no, the code falls through to adding a vertex, which is the wrong outcome for a tap on an existing one. I separate them. `HitsEndPoint` answers the first, and `AddVertex` compares the count with 3 for a polygon or 2 for a polyline. A miss adds a vertex, a hit with enough vertices completes, and a hit with too few leaves the points alone.

I could instead filter the points at completion, dropping near duplicates and refusing short lists. That would let the user see vertices that later vanish, and a refused polygon would either lose its points or need a way back. Deciding at the tap keeps what is held equal to what will be made. For the drag, I also considered growing a flat square to a minimum size, but that invents a shape nobody drew; dropping it matches how a drag that is too short is already treated.

Ignoring the second tap makes another weakness matter more. `OnDraw` returns when there are fewer than two points, so a first vertex is invisible, and a user who sees nothing will naturally tap again. I draw a small dot in the shape's colour for a single point. A drag puts in its start and end together, so the dot belongs to tapped shapes only, and its radius of 3 sits well inside the hit distance of 10.

There are small consequences to accept. A tiny diagonal drag such as 1 by 1 has a distance of about 1.41 and makes a square today; it no longer does, because both sides must exceed 1. A second vertex can no longer be placed within 10 units of the first, nor a polygon's third within 10 units of its first. For the last vertex that radius already ends a shape of two or more points, so this extends an existing limit. Three vertices in a straight line still make a flat polygon; I leave that alone, since the vertices are distinct and deliberately placed.

A polyline may still return to its own first vertex to look closed, because `HitsEndPoint` considers the first point only for a polygon. With two or more vertices a polyline behaves as before, and with three or more so does a polygon. The container creates the canvas from its settings and a shape, and that constructor call needs no change. The class summary says a tap on the last point ends either shape, so it has to mention the minimum.

Tests should pin down that a level drag makes no square or circle but does make a line and an arrow, and that a drag with both sides above 1 makes all four. For taps, they should check that a repeated first tap leaves one vertex, that a polygon with two vertices ignores taps on either of them, that a third distinct vertex followed by a tap on the first or last completes it with exactly three points, and that a polyline of two still ends on its last.

@@ -3,13 +3,19 @@
 
 namespace Syncfusion.Maui.PdfViewer
 {
-    /// <summary>The canvas of the shape modes: a drag draws a square, circle, line or arrow; taps set the points of a polyline or polygon, which ends with a tap on its last point (or, for a polygon, on its first).</summary>
+    /// <summary>The canvas of the shape modes: a drag draws a square, circle, line or arrow; taps set the points of a polyline or polygon, which, once it has two or three points respectively, ends with a tap on its last point (or, for a polygon, on its first).</summary>
     internal class ShapeCanvasExt : AnnotationCanvas
     {
         #region Fields
 
         /// <summary>The distance in the container's units within which a tap hits a point.</summary>
         private const double HitDistance = 10;
+
+        /// <summary>The length of a line, or the side of a square or circle, in the container's units that a drag must exceed.</summary>
+        private const double MinimumDragSize = 1;
+
+        /// <summary>The radius in the container's units of the dot that shows a first vertex.</summary>
+        private const float VertexDotRadius = 3;
 
         /// <summary>The shape drawn.</summary>
         private readonly ShapeType shapeType;
@@ -98,7 +104,7 @@
             {
                 this.isDragging = false;
                 this.points[1] = point;
-                if (this.points[0].Distance(point) > 1)
+                if (this.IsDragLargeEnough())
                 {
                     this.Complete();
                 }
@@ -111,6 +117,14 @@
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
+            if (this.points.Count == 1)
+            {
+                // A first vertex has no line yet; the dot shows that its tap counted.
+                Point vertex = this.points[0];
+                canvas.FillColor = this.ShapeSettings.Color;
+                canvas.FillCircle((float)vertex.X, (float)vertex.Y, VertexDotRadius);
+            }
+
             if (this.points.Count < 2)
             {
                 return;
@@ -145,18 +159,42 @@
             return new RectF((float)left, (float)top, (float)(points.Max(p => p.X) - left), (float)(points.Max(p => p.Y) - top));
         }
 
-        /// <summary>Adds a vertex, or ends the shape when the tap hits the last vertex (or, for a polygon, the first).</summary>
+        /// <summary>Returns whether the drag is large enough for the shape: in length for a line or arrow, in both width and height for a square or circle.</summary>
+        private bool IsDragLargeEnough()
+        {
+            if (this.shapeType == ShapeType.Line || this.shapeType == ShapeType.Arrow)
+            {
+                return this.points[0].Distance(this.points[1]) > MinimumDragSize;
+            }
+
+            RectF bounds = GetBounds(this.points);
+            return bounds.Width > MinimumDragSize && bounds.Height > MinimumDragSize;
+        }
+
+        /// <summary>Returns whether the tap hits the last vertex (or, for a polygon, the first).</summary>
+        private bool HitsEndPoint(Point point)
+        {
+            if (this.points.Count == 0)
+            {
+                return false;
+            }
+
+            return this.points[^1].Distance(point) <= HitDistance
+                || (this.shapeType == ShapeType.Polygon && this.points[0].Distance(point) <= HitDistance);
+        }
+
+        /// <summary>Adds a vertex, or ends the shape when the tap hits an end point; such a tap does nothing while the shape has too few vertices.</summary>
         private void AddVertex(Point point)
         {
-            bool closes = this.points.Count > 1 && (this.points[^1].Distance(point) <= HitDistance || (this.shapeType == ShapeType.Polygon && this.points.Count > 2 && this.points[0].Distance(point) <= HitDistance));
-            if (closes)
+            int minimumCount = this.shapeType == ShapeType.Polygon ? 3 : 2;
+            if (!this.HitsEndPoint(point))
+            {
+                this.points.Add(point);
+            }
+            else if (this.points.Count >= minimumCount)
             {
                 this.Complete();
                 this.points.Clear();
-            }
-            else
-            {
-                this.points.Add(point);
             }
 
             this.InvalidateDrawable();
